The decision tree conditionals can only ask whether every action under a conditional node is off cooldown. A branch holding several actions is therefore shut as soon as one is cooling down, even when another could be used right away. Designers need a second check, offered as "Is Any Conditional Node Child Off Cooldown" with the same character and node ID inputs, that passes when at least one action anywhere below the node is ready. It should fail when no action below the node is ready, including when there is none at all. The existing check must answer exactly as it does today.

The check shown to designers as children off cooldown is a strict one. It ends in `AreChildNodesOffCooldown`, whose summary says it walks the subtree depth first and returns false at the first action node found on cooldown. Only when the walk reaches its end without meeting such a node does it return true. So the question it answers is whether everything below the conditional node is ready, and there is no way to ask the softer question of whether anything is.

That gap matters for branches that offer alternatives. If a conditional node leads to two attacks and the character has just used one of them, the strict check reports false and a tree that gates the branch on it skips the other attack as well. The author can work around this by testing individual nodes by ID, but that means repeating the IDs in the condition and keeping them in step whenever the branch gains or loses an action.

A concrete case makes it plain. Take a cooldown array of length 6, a conditional node with ID 2, and two action nodes below it with IDs 3 and 4, where 3 is in cooldown and 4 is not. Under the present lines the walk meets node 3 and the answer is false. Afterwards the strict check still says false for this input, while the new one passes over node 3, finds node 4 ready and says true.

I do not want to bend the existing conditional to cover both questions. Adding a mode parameter to `AreDecisionTreeConditionalNodeChildrenOffCooldown` would alter its signature, and script data probably refers to conditionals by name and parameter list, so existing trees could stop resolving it. Loosening its meaning would be worse, since trees that rely on everything being ready would change behaviour silently. A separate conditional with its own display name leaves both meanings available and easy to tell apart in the editor.

Nor can the new answer be had by negating the old one. The opposite of "all are ready" is "at least one is cooling down", which says nothing about whether another is ready. With nodes 3 and 4 both in cooldown, the strict walk gives false, and its negation would give true although nothing can be used. The looser question needs a walk of its own that stops at the first ready action, so I write `IsAnyChildNodeOffCooldown` beside the strict walk.

The two conditionals do share everything that comes before the walk: finding the controller, fetching the cooldown array for the tree being processed, checking the node ID against that array, and confirming the ID belongs to a conditional node. Copying that block would leave two versions to keep aligned. I turn the existing body into `TryGetConditionalNodeCooldowns`, which hands the array out and reports whether the walk may start. Each public check then becomes that call followed by its own walk.

Making that body a helper with an `out` parameter has one consequence in the language. The parameter must be assigned before any return, and the first return comes right after the controller lookup, so `cooldowns = null` goes at the very top. The local declaration further down has to go, because it would clash with the parameter name; `TryGetValue` then writes straight into the parameter. The final line of the body, which used to start the strict walk, simply reports true.

The strict conditional used to pass `conditionalNode.NodeID` to the walk and will now pass `conditionalNodeID`. The node comes from a lookup by that very ID, so the two should be the same number, and the walk starts from the same place. The order also holds: the guards run first, and the `&&` means the walk only begins once they have all passed. A node ID of -1, the default, still falls out at the `conditionalNodeID < 0` test and gives false from both checks.

The `out` array needs a word of caution. When the ID is out of range, the helper has already fetched the array and returns false with it filled in. Both callers look at it only after a true result, so nothing goes wrong, but I say in the summary that the array is only meant to be used in that case. The helper carries no access modifier and therefore stays private to the class, which suits something that is only a step within two checks.

An empty branch is the case where the two checks part ways in a less obvious manner. If node 2 leads to no action nodes at all, the strict walk runs to its end and returns true, because nothing contradicts it. For the new check I choose false: its promise is that there is something to use, and an empty branch holds nothing. So a true from the strict check does not guarantee a true from the new one, and I write that into the summaries of both walks.

Action nodes whose ID lies outside the cooldown array need a decision too. With an array of length 6, an action node with ID 9 has no entry, so there is no evidence either way. The new walk requires the ID to be at least 0 and below the length before it reads the entry, and otherwise ignores the node. Treating it as ready would let a branch pass on the strength of an action whose state is unknown, which is the wrong direction for a check that opens a path.

The walk covers the whole subtree and not just direct children, so it has the same reach as the strict one. After looking at a child it goes on to that child's own links, even when the child is itself an action on cooldown. If node 3 is cooling down and leads on to action node 5, which is ready, the new check returns true. A link to a missing node is skipped, and the loop carries on with the remaining links.

The comments have to follow. The one above the ID test says that only the children are checked below, which stops being true once the walk moves out to the callers, so I reword it. The description at the top of the file gains a sentence about the two ways of asking. The strict walk's summary gets a pointer to its counterpart, since somebody reading one of them will want to know how the other treats a branch with nothing in it.

Tests should pin both checks against the same small trees: one ready and one cooling action gives false and true, both cooling gives false and false, both ready gives true and true, and no actions gives true and false. A ready action two levels down should satisfy the new check, and an action whose ID lies past the end of the array should not. An ID of -1, and an ID belonging to some other kind of node, should give false from both.

@@ -6,8 +6,10 @@
  * ConditionalScript and ScriptParam attributes carry a display name, a category path and parameter
  * defaults for each check. The decision tree checks read the static
  * AIDecisionTreeData.s_CurrentDecisionTreeProcessing, so they only give a real answer while a tree
- * is being processed; outside one they log an error and report false. CompareInt and CompareFloat
- * turn an Operator value into a comparison for the checks that take one.
+ * is being processed; outside one they log an error and report false. The actions under a
+ * conditional node can be asked about in two ways: whether all of them are off cooldown, or whether
+ * at least one is. CompareInt and CompareFloat turn an Operator value into a comparison for the
+ * checks that take one.
  */
 using UnityEngine;
 using System;
@@ -672,6 +674,31 @@
 		[ScriptParam1("Node ID", "Node ID.", -1)]
 		public static bool AreDecisionTreeConditionalNodeChildrenOffCooldown(Guid objectGuid, int conditionalNodeID)
 		{
+			// The strict form: a single action on cooldown anywhere under the node gives false.
+			ActionCooldown[] cooldowns = null;
+			return TryGetConditionalNodeCooldowns(objectGuid, conditionalNodeID, out cooldowns) && AreChildNodesOffCooldown(cooldowns, conditionalNodeID);
+		}
+
+		[ConditionalScript("Is Any Conditional Node Child Off Cooldown", "Conditionals\\Decision Tree")]
+		[ScriptParam0("Character", "Character to check.", "7d150000-0000-0000-0000-000000000000", Scripts.BrowserType.ObjectGuid)]
+		[ScriptParam1("Node ID", "Node ID.", -1)]
+		public static bool IsAnyDecisionTreeConditionalNodeChildOffCooldown(Guid objectGuid, int conditionalNodeID)
+		{
+			// The loose form: one ready action anywhere under the node is enough, so a branch of
+			// alternatives stays open while some of them are cooling down.
+			ActionCooldown[] cooldowns = null;
+			return TryGetConditionalNodeCooldowns(objectGuid, conditionalNodeID, out cooldowns) && IsAnyChildNodeOffCooldown(cooldowns, conditionalNodeID);
+		}
+
+		/// <summary>
+		/// Finds the character's cooldowns for the decision tree being processed and checks that
+		/// the ID belongs to a conditional node in it. The cooldowns are only meant to be used when
+		/// this returns true.
+		/// </summary>
+		static bool TryGetConditionalNodeCooldowns(Guid objectGuid, int conditionalNodeID, out ActionCooldown[] cooldowns)
+		{
+			cooldowns = null;
+
 			AIController aiController = Scripts.TryGetComponentByGuid<AIController>(objectGuid);
 			if (aiController == null)
 			{
@@ -684,14 +711,13 @@
 				return false;
 			}
 
-			ActionCooldown[] cooldowns = null;
 			if (!aiController.Cooldowns.TryGetValue(AIDecisionTreeData.s_CurrentDecisionTreeProcessing.ID, out cooldowns))
 			{
 				return false;
 			}
 
 			// The conditional node's own ID must also fall inside the cooldown array, even though
-			// only its children are checked below.
+			// the callers only check the nodes under it.
 			if (cooldowns == null || conditionalNodeID < 0 || conditionalNodeID >= cooldowns.Length)
 			{
 				return false;
@@ -705,13 +731,14 @@
 				return false;
 			}
 
-			return AreChildNodesOffCooldown(cooldowns, conditionalNode.NodeID);
+			return true;
 		}
 
 		/// <summary>
 		/// Walks the subtree under a node depth first and returns false at the first action node
 		/// found on cooldown. It reads the static current decision tree, so callers must be inside
-		/// tree processing.
+		/// tree processing. A subtree without action nodes gives true here, whereas
+		/// IsAnyChildNodeOffCooldown gives false for it.
 		/// </summary>
 		public static bool AreChildNodesOffCooldown(ActionCooldown[] cooldowns, int nodeID)
 		{
@@ -753,6 +780,48 @@
 			// We have made it through the tree without running into a child that is on cooldown.
 			return true;
 		}
+
+		/// <summary>
+		/// Walks the subtree under a node depth first and returns true at the first action node
+		/// found off cooldown. A subtree without action nodes gives false, because it holds nothing
+		/// that could be used. Like AreChildNodesOffCooldown, it must be called inside tree
+		/// processing.
+		/// </summary>
+		static bool IsAnyChildNodeOffCooldown(ActionCooldown[] cooldowns, int nodeID)
+		{
+			// An ID with no node has nothing under it that could be ready.
+			OEIFormats.FlowCharts.FlowChartNode node = AIDecisionTreeData.s_CurrentDecisionTreeProcessing.GetNodeByID(nodeID);
+			if (node == null)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < node.Links.Count; i++)
+			{
+				OEIFormats.FlowCharts.FlowChartNode childNode = AIDecisionTreeData.s_CurrentDecisionTreeProcessing.GetNodeByID(node.Links[i].ToNodeID);
+				if (childNode == null)
+				{
+					continue;
+				}
+
+				// An action node whose ID falls outside the cooldown array has no known state, so
+				// it does not count as ready.
+				AIActionData action = childNode as AIActionData;
+				if (action != null && action.NodeID >= 0 && action.NodeID < cooldowns.Length && !cooldowns[action.NodeID].InCooldown)
+				{
+					return true;
+				}
+
+				// Proceed to the children of the children, even below an action on cooldown.
+				if (IsAnyChildNodeOffCooldown(cooldowns, childNode.NodeID))
+				{
+					return true;
+				}
+			}
+
+			// No action under this node is ready.
+			return false;
+		}
 		#endregion
 
 		#region Encounter Conditionals
